The arrow on list-style content control zones always points down, even while the combo-box inplace editor is open. A click on the zone closes the editor in that state, but nothing in the arrow says so, and the user sees the same picture for "click to open" and "click to close". Make the arrow point up while the editor is active and down otherwise, for every zone built on this base. Its size, centre and colour should stay as they are, the closed state should look exactly as it does today, and clicks should keep doing what they do now.

The zone has two behaviours and one picture. When it is clicked, the Activate overload that takes a handler and a hit-test result asks the editor control whether the combo-box inplace editor is active, then deactivates it or activates it. GetPath, which supplies the arrow, never asks that question. It puts the flat edge at center.Y minus arrowHeight and the tip at center.Y plus arrowHeight every time, so the arrow points down whether the next click opens the editor or closes it.

The information needed is already at hand. RichEditControl.IsContentControlComboBoxInplaceEditorActive is the condition the click branches on, and an arrow that follows the same condition cannot disagree with what the click will do. I want both places to read it through one small private property, IsDropDownOpen, so that if the meaning of "open" ever changes here, the picture and the toggle change together.

The tempting alternative is a boolean field on the zone, set in Activate when the editor is opened and cleared when it is closed. I don't trust that. The editor can probably be closed by other routes, such as picking a value or moving the focus, and the zone would not hear about them from this method. Zone objects may also be rebuilt with the layout, in which case a field would start again as closed while the editor is still up. Reading the state from the editor control each time avoids both problems and adds no state to keep in step.

For the geometry, I prefer a single signed offset to two separate triangles. The offset is arrowHeight when the editor is closed and its negative when it is open; the flat edge sits at center.Y minus the offset and the tip at center.Y plus the offset. The horizontal coordinates do not depend on direction at all. This keeps one pair of AddLine calls, and the figure is still closed by the same CloseFigure call.

Take a zone whose centre is (200, 100), with the default width of 52 and so an arrowHeight of 26. Today the flat edge runs from (148, 74) to (252, 74) and the tip is at (200, 126), in both states. With the new lines and the editor inactive, the offset is 26 and those three points come out identical. With the editor active, the offset is -26, so the flat edge runs from (148, 126) to (252, 126) and the tip moves to (200, 74). The arrow covers the same 104 by 52 box around the same centre, which means anything that relies on the extent of the path sees no difference.

The state belongs to the editor control, not to an individual zone. If two list zones were drawn at once on the same control, both arrows would point up while the editor is open. I think that is right, because a click on either of them takes the deactivate branch in that state, so the upward arrow tells the truth for both. The comment on the property should say that the value is shared, since a reader could easily take it for a per-zone flag.

The combo box, drop-down list and date zones all derive from this class, so all of them pick up the new arrow. The date zone overrides the parameterless Activate, but that concerns what gets opened, not how the open state is queried. Whether its own editor also sets the same active flag still has to be checked; if it does not, its arrow simply stays down as it is today, and its click behaviour is equally unaffected.

One thing outside this class matters for the visible effect: the zone has to be repainted after the toggle, and the path has to be requested again on that repaint instead of being kept from an earlier one. Opening or closing an inplace editor very probably causes a redraw, but I would confirm it by hand for both directions. I don't want to force a redraw from here on a guess. The header comment, which promises a downward arrow, and the comment that lists the triangle's corners both become false and need rewording.

A test should pin the path points for a known Bounds in both states: the closed ones equal to today's values, the open ones mirrored vertically about the centre, with equal bounding boxes. It should also check that a click with the editor active still deactivates it, that a click with it inactive still activates it, and that PhysicalPoint is stored before either call, since that order is what the existing comment insists on.

@@ -1,7 +1,8 @@
 /*
- * Base for list-style content control zones. It draws a downward arrow, and a click toggles the
- * combo-box inplace editor through the editor control. The parameterless Activate then opens the
- * combo box at the stored click point, filled with a copy of the control's items.
+ * Base for list-style content control zones. It draws an arrow that points down while the
+ * combo-box inplace editor is closed and up while it is open, and a click toggles that editor
+ * through the editor control. The parameterless Activate then opens the combo box at the stored
+ * click point, filled with a copy of the control's items.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,23 +23,44 @@
         /// </summary>
         public override Color PathColor { get { return Color.Black; } }
 
+        /// <summary>
+        /// True while the combo-box inplace editor is active. The state belongs to the editor
+        /// control, so all list zones of that control share it. It decides both the direction of
+        /// the arrow and what a click does.
+        /// </summary>
+        bool IsDropDownOpen
+        {
+            get { return RichEditControl.IsContentControlComboBoxInplaceEditorActive; }
+        }
+
         protected ContentControlListHotZone(InnerRichEditControl richEditControl, ContentControlBase control, Color controlColor, Color backgroundColor, int parentWidth)
             :
             base(richEditControl, control, controlColor, backgroundColor, parentWidth)
         {
         }
 
+        /// <summary>
+        /// Arrow centred in the zone. It points down when a click would open the inplace editor
+        /// and up when a click would close it; size and centre are the same in both states.
+        /// </summary>
         public override GraphicsPath GetPath()
         {
             int arrowWidth = ArrowDefaultWidth;
             // Half the arrow width, so with the default of 52 the arrow spans 104 by 52 units.
             int arrowHeight = arrowWidth / 2;
             Point center = RectangleUtils.CenterPoint(Bounds);
+            // Y grows downwards, so a positive offset puts the tip below the centre and a
+            // negative one puts it above. The flat edge always lies on the opposite side.
+            int tipOffset = IsDropDownOpen ? -arrowHeight : arrowHeight;
+            int edgeY = center.Y - tipOffset;
+            int tipY = center.Y + tipOffset;
             GraphicsPath path = new GraphicsPath();
-            // These points form a triangle: top edge from (cx-52, cy-26) to (cx+52, cy-26), down
-            // to the tip (cx, cy+26), and CloseFigure draws the edge back to the start.
-            path.AddLine(center.X - arrowWidth, center.Y - arrowHeight, center.X + arrowWidth, center.Y - arrowHeight);
-            path.AddLine(center.X + arrowWidth, center.Y - arrowHeight, center.X, center.Y + arrowHeight);
+            // These points form a triangle. Closed: top edge from (cx-52, cy-26) to
+            // (cx+52, cy-26), down to the tip (cx, cy+26). Open: bottom edge from (cx-52, cy+26)
+            // to (cx+52, cy+26), up to the tip (cx, cy-26). CloseFigure draws the edge back to
+            // the start.
+            path.AddLine(center.X - arrowWidth, edgeY, center.X + arrowWidth, edgeY);
+            path.AddLine(center.X + arrowWidth, edgeY, center.X, tipY);
             path.CloseFigure();
             return path;
         }
@@ -48,7 +70,9 @@
             // The point must be stored before the toggle, because activating the editor can lead
             // to Activate(), which reads PhysicalPoint.
             PhysicalPoint = result.PhysicalPoint;
-            if (RichEditControl.IsContentControlComboBoxInplaceEditorActive)
+            // GetPath reads the same state, so an upward arrow always means that the click closes
+            // the editor.
+            if (IsDropDownOpen)
                 RichEditControl.DeactivateContentControlComboBoxInplaceEditor();
             else
                 RichEditControl.ActivateContentControlComboBoxInplaceEditor();
